The back-order ledger always carries its running balance in document date order. An order raised today for delivery next month therefore draws stock down ahead of a purchase that arrives next week, and the ledger shows shortages that will not happen or hides ones that will. Let a caller choose to have the balance follow the delivery date or the estimated delivery date instead. Lines without such a date, and all assembly orders, should fall back sensibly. When this is chosen, each document row should show the date used, and the load script should be able to tell which choice applies. Callers that choose nothing must get today's result.

CalculateSOPO sets the sort of the default view to DocDate ascending, then Type descending, then DocKey, and takes its starting balance from the first row of the table. The balance is therefore a story told in the sequence in which paperwork was raised. That is a fair ledger, but it is a poor forecast, because stock moves when goods are delivered and not when an order is typed in.

A small case shows the gap. Take 5 on hand, a sales order of 10 raised on the 1st for delivery on the 20th, and a purchase of 8 raised on the 3rd and due on the 10th. Under the present sort the sales order comes first, so the balance reads -5 and then 3. Read as a projection, that announces a shortage of 5 which never occurs, since the purchase is in ten days before the sale leaves by their delivery dates; what matters is simply that the 10th precedes the 20th. Ordered by delivery date the same rows give 13 and then 3.

The opposite error is just as possible. If the purchase is raised first but arrives last, document order shows a comfortable balance while the real one dips below zero in between. Both mistakes come from the single hard-coded sort column, so that is the point where a choice has to enter.

I want the choice to be a setting on the ledger object with three values: document date, delivery date and estimated delivery date. A plain boolean would cover only one of the two delivery dates, and a second boolean would allow combinations that mean nothing. The default is the document date, so a caller has to ask for anything else.

Making it a property and not a parameter of DetailStockBalance keeps that method's signature as it is. The back-order control creates the object, calls DetailStockBalance with an item code and binds the default view of dtblSOPO to its grid. It never sets the new property, so it keeps the present sort. If it sets the property later, the grid follows the new order with no other work, because the order lives in the view it already binds.

Sorting directly on DeliveryDate is the obvious shortcut, and it is wrong. A line with no delivery date holds a null there, and the view puts nulls ahead of every other value. Such lines would pile up at the top beside the on-hand row, and might even land before it, while the walk assumes that the on-hand row is view index 0. Each document row needs one settled date before the sort is applied.

So I compute that date into a column named BalanceDate. For the delivery basis it is DeliveryDate when present and DocDate otherwise. For the estimated basis it tries EstimatedDeliveryDate, then DeliveryDate, then DocDate. An undated order raised on the 5th is placed on the 5th, which is the best information available and matches where it stands in the document-date ledger.

Assembly orders need separate care. Their query branches select an empty string for both delivery dates, and in a union with date columns SQL Server turns that into 1900-01-01 and not into null. A null test alone would accept that value and put every assembly row ahead of all real documents. I decide by Type, so AO rows always use DocDate. Changing the query to return null is tempting, but it would alter what present callers find in those columns, so I only record the trap in the comment above the query.

The new column is created only when a delivery basis is in force. A caller that leaves the setting alone gets a table with no extra column, which matters if some grid or script walks the columns. When the same object is used again the column is still there, because clearing a table keeps its columns, so I check for it before adding it. An object switched back to the document date keeps that column but leaves it empty, and the sort goes back to DocDate.

The new step has a fixed place in DetailStockBalance. It must run after MergeTable, because it relies on the on-hand row being at index 0 and starts at 1 to leave that row's date null. It must run before CalculateSOPO, because the sort names the column. It also comes before AcceptChanges, so the dates are not left as pending changes on the table handed on.

I fill the dates by walking the Rows collection and not the view. On a second call the view may still be sorted by BalanceDate from the first, and writing to a sort column while stepping through the sorted view would move rows under the loop. The Rows collection keeps its positions whatever the view does. The later walk through the view does not touch BalanceDate, so its order is settled by then.

Ties keep the present rule: within one date SO comes before PO, then OS, then AO, with DocKey last. For a projection one could argue that supply should come first on a shared day. The present order is the cautious one, showing the dip if the sale goes out before the purchase comes in, and a second tie rule would make the two ledgers harder to compare.

The OnLoadData script receives the same table, and it may label or recalculate balances. Since BalanceDate can linger on a reused object, the presence of the column is not a reliable sign of the basis. I therefore expose the basis on the event arguments, with an internal setter so that scripts outside the assembly only read it. The existing constructor stays as it is, and the value is assigned just after construction.

A test should pin the example above under both bases: -5 then 3 by document date, 13 then 3 by delivery date. It should also check that an undated line falls back to its document date, that an assembly row is placed by DocDate and never in 1900, and that the estimated date wins only when that basis is chosen. Finally it should check that the default leaves no BalanceDate column, and that the on-hand row is first in the view under every basis, including on a second call.

@@ -4,7 +4,8 @@
  * assembly-order quantities, plus POS sales-order rows when enabled, into a single table.
  * DetailStockBalance runs fixed steps: QueryBackOrder fills myDtblItem and myDtblSOPO, MergeTable
  * adds the balance columns and prepends an on-hand row summed across UOMs, and CalculateSOPO walks
- * the rows by date carrying a running balance. The finished table then goes to the script object's
+ * the rows by date carrying a running balance. DateBasis picks that date: the document date unless
+ * the caller asks for a delivery date. The finished table then goes to the script object's
  * OnLoadData method. Instances come from Create, which sets the database setting, POS flag and
  * script object the later steps read.
  */
@@ -17,6 +18,27 @@
 namespace CYDETOR.TelroNex.Stock.StockLevel
 {
     /// <summary>
+    /// The date that decides the order in which documents move the running balance.
+    /// </summary>
+    public enum BackOrderDateBasis
+    {
+        /// <summary>
+        /// The document's own date. This is the default.
+        /// </summary>
+        DocDate,
+
+        /// <summary>
+        /// The line's DeliveryDate, or DocDate where the line has none.
+        /// </summary>
+        DeliveryDate,
+
+        /// <summary>
+        /// The line's EstimatedDeliveryDate, then its DeliveryDate, then DocDate.
+        /// </summary>
+        EstimatedDeliveryDate
+    }
+
+    /// <summary>
     /// Base class holding the two result tables; a database-specific subclass supplies
     /// QueryBackOrder, whose base body leaves both tables untouched.
     /// </summary>
@@ -45,6 +67,28 @@
 
         protected CYDETOR.TelroNex.Scripting.ScriptObject myScriptObject;
 
+        private const string BalanceDateColumn = "BalanceDate";
+
+        private BackOrderDateBasis myDateBasis = BackOrderDateBasis.DocDate;
+
+        /// <summary>
+        /// Date the running balance follows; read by the next DetailStockBalance call, so a table
+        /// that is already loaded is not reordered. Example: on hand 5, an SO of 10 raised on the
+        /// 1st for delivery on the 20th, a PO of 8 raised on the 3rd for delivery on the 10th.
+        /// DocDate gives -5 then 3; DeliveryDate gives 13 then 3.
+        /// </summary>
+        public BackOrderDateBasis DateBasis
+        {
+            get
+            {
+                return myDateBasis;
+            }
+            set
+            {
+                myDateBasis = value;
+            }
+        }
+
         public bool IsPosTableInstalled
         {
             get
@@ -106,18 +150,21 @@
         /// <summary>
         /// Order matters: MergeTable needs the filled tables and adds the balance columns
         /// CalculateSOPO writes into, and CalculateSOPO starts from the on-hand row that MergeTable
-        /// puts first.
+        /// puts first. FillBalanceDate sits between them: it skips the on-hand row by position and
+        /// supplies the column CalculateSOPO sorts by when DateBasis is not DocDate.
         /// </summary>
         public void DetailStockBalance(string itemCode)
         {
             QueryBackOrder(itemCode);
             MergeTable();
+            FillBalanceDate();
             CalculateSOPO();
             // Marks the inserted row and every balance edit as unchanged, so the table handed to
             // the script and to callers carries no pending changes.
             myDtblSOPO.AcceptChanges();
 
             BackOrderByUOMEventArgs args = new BackOrderByUOMEventArgs(myDtblSOPO, itemCode, this.myDBSetting);
+            args.DateBasis = myDateBasis;
             // The script receives the same table instance, so edits it makes show up in dtblSOPO.
             this.myScriptObject.RunMethod("OnLoadData", new Type[] { args.GetType() }, new object[] { args });
         }
@@ -130,10 +177,11 @@
         /// </summary>
         private void CalculateSOPO()
         {
-            // Sort by DocDate ascending for SO and PO
-            myDtblSOPO.DefaultView.Sort = "DocDate ASC, Type DESC, DocKey";
-
-            // The on-hand row has a null DocDate, and DataView sorts DBNull ahead of other values
+            // Sort by the chosen date ascending for all document types
+            string dateColumn = myDateBasis == BackOrderDateBasis.DocDate ? "DocDate" : BalanceDateColumn;
+            myDtblSOPO.DefaultView.Sort = dateColumn + " ASC, Type DESC, DocKey";
+
+            // The on-hand row is null in either column, and DataView sorts DBNull ahead of other values
             // in ascending order, so it is view index 0 as well as Rows[0] and the loop starts at
             // 1. Within one date, Type DESC orders SO, PO, OS, then AO, and DocKey breaks the
             // remaining ties.
@@ -247,6 +295,53 @@
             dr.EndEdit();
             // Position 0 of Rows is what CalculateSOPO reads as the starting balance.
             myDtblSOPO.Rows.InsertAt(dr, 0);
+        }
+
+        /// <summary>
+        /// Gives each document row the date the running balance follows. The DocDate basis needs no
+        /// extra column, so none is added for it. The on-hand row keeps a null BalanceDate and so
+        /// stays first in the sorted view.
+        /// </summary>
+        private void FillBalanceDate()
+        {
+            if (myDateBasis == BackOrderDateBasis.DocDate)
+            {
+                return;
+            }
+
+            // Clear keeps columns, so a later call on the same instance finds it already there.
+            if (!myDtblSOPO.Columns.Contains(BalanceDateColumn))
+            {
+                AddColumn(BalanceDateColumn, "System.DateTime", true, myDtblSOPO);
+            }
+
+            // Rows is walked instead of the view, whose order may depend on the column being set.
+            // Row 0 is the on-hand row, so the documents start at 1.
+            for (int i = 1; i < myDtblSOPO.Rows.Count; i++)
+            {
+                DataRow dr = myDtblSOPO.Rows[i];
+                dr[BalanceDateColumn] = dr[GetBalanceDateSource(dr)];
+            }
+        }
+
+        /// <summary>
+        /// Name of the column that supplies BalanceDate for one document row.
+        /// </summary>
+        private string GetBalanceDateSource(DataRow dr)
+        {
+            // Assembly orders have no delivery date, but their columns are not null either: the
+            // query returns a 1900-01-01 filler for them.
+            if (dr["Type"].ToString() == "AO")
+            {
+                return "DocDate";
+            }
+
+            if (myDateBasis == BackOrderDateBasis.EstimatedDeliveryDate && !dr.IsNull("EstimatedDeliveryDate"))
+            {
+                return "EstimatedDeliveryDate";
+            }
+
+            return dr.IsNull("DeliveryDate") ? "DocDate" : "DeliveryDate";
         }
 
         private void AddColumn(string columnName, string columnType, bool allowDBNull, DataTable table)
@@ -306,6 +401,8 @@
             // with an Original figure divided by Rate. ASMOrder headers add the remaining assembly
             // quantity, and non-BOM ASMOrderDtl lines subtract it as a negative AOQty. The {0}
             // slot takes the POS branch, which must keep the same columns in the same order.
+            // The assembly branches select '' for both delivery dates, which the union with date
+            // columns turns into 1900-01-01, so GetBalanceDateSource never uses them for AO rows.
             string sqlCmd_GetSOPO =
 @"SELECT
     A.DocKey,
@@ -500,7 +597,8 @@
 
     /// <summary>
     /// Arguments for the OnLoadData script hook: the back-order table, held by reference rather
-    /// than copied, plus the item code and database setting, with read-only accessors.
+    /// than copied, plus the item code, database setting and date basis, with accessors that are
+    /// read-only outside this assembly.
     /// </summary>
     [Serializable]
     public class BackOrderByUOMEventArgs
@@ -508,6 +606,23 @@
         private System.Data.DataTable myDataTable;
         private string myItemCode;
         private CYDETOR.Data.DBSetting myDBSetting;
+        private BackOrderDateBasis myDateBasis;
+
+        /// <summary>
+        /// Date the balances in the table follow. For any basis but DocDate, the BalanceDate
+        /// column holds the date each document row was placed by.
+        /// </summary>
+        public BackOrderDateBasis DateBasis
+        {
+            get
+            {
+                return myDateBasis;
+            }
+            internal set
+            {
+                myDateBasis = value;
+            }
+        }
 
         internal BackOrderByUOMEventArgs(System.Data.DataTable dataTable, string itemCode, CYDETOR.Data.DBSetting dbSetting)
         {
